A beacon region can tell whether it accepts a single beacon, but not whether it already accepts everything another region accepts. Code that keeps a list of ranging regions has no reliable way to spot that a newly requested region is redundant. Two regions that differ only in using null versus 0 as a wildcard count as unequal, yet accept exactly the same beacons. We want the region itself to answer "does this region cover that one?" with the same wildcard rules and UUID case-insensitivity that beacon matching already uses, without changing equality.

Today the region class answers one question about filtering: Includes takes a beacon and checks three things. The UUID must match, ignoring case. Then Major is compared unless it is null or 0, and Minor is compared unless it is null or 0. That works for one beacon at a time. The other thing a caller might want to know is how two regions relate as filters, and here the only tool is Equals. Equals is deliberately strict. It compares the Identifier exactly, and its own comment says null equals only null for Major and Minor, so a region with Major null and one with Major 0 are unequal even though they match the same beacons.

The manager keeps a list of ranging regions. Once a region with a bare UUID is being ranged, a second request for that UUID with Major 3 is redundant, because every beacon the second region would report is already reported by the first. Equals cannot express that, and it should not be bent to. Equals and GetHashCode back the use of regions as keys, so loosening them would merge entries that callers expect to stay apart. I want a separate relation that asks whether this region covers another.

The rule follows from Includes. This region covers another if every beacon the other includes is also included here. The UUIDs must agree ignoring case, because Includes compares beacon UUIDs that way, and a different UUID gives disjoint sets. For Major: if this region's Major is a wildcard (null or 0), any beacon passes here, whatever the other region demands. If this region's Major is a specific value, the other region must demand exactly the same value. If the other region is a wildcard there, it accepts beacons with other majors that this region rejects. Minor follows the same pattern independently. Identifier plays no part, since it does not affect which beacons match.

The comparison can be written neatly because of how lifted nullable comparison behaves. Once this region's Major is known to be neither null nor 0, the test `Major != other.Major` already gives the right answer in every case. If the other Major is null, the lifted inequality is true. If it is 0, it differs from a non-zero value. If it is a different number, it differs. Only an identical specific value passes. I do not need a separate branch for "the other side is a wildcard".

To keep Includes and the new method from drifting apart, I move the wildcard test into two private computed properties, IsAnyMajor and IsAnyMinor, each true when the value is null or 0. Includes then reads `!IsAnyMajor && Major != beacon.Major`, which is logically the same as the current `Major != null && Major != 0 && Major != beacon.Major`. Beacon matching does not change, and both methods share one definition of a wildcard. I keep the properties private because they describe internals and callers have no need for them.

Some examples. A region with UUID U and no Major or Minor covers a region with UUID U, Major 3 and Minor 7: the UUIDs match and both sides of this region are wildcards, so the result is true. Reversed, the region with Major 3 checks `3 != null`, which is true, so the result is false. That matches intuition, because the bare-UUID region also picks up beacons with major 5. A region with Major 0 and a region with Major null, same UUID and no Minor, cover each other in both directions, while Equals still says false for them. A region with Major 3 and a region with Major 4 never cover each other.

For the UUID I use the static string.Equals with OrdinalIgnoreCase rather than calling Equals on the instance. The manager code tests `region.Uuid != null` before using it, which suggests a null Uuid is at least imagined. The static form returns a clean answer rather than throwing. Two null UUIDs compare equal, which is consistent with both regions having no UUID set. A null argument is different. Covering "nothing" has no meaningful answer, so I throw ArgumentNullException for it rather than guess true or false.

Equals has a comment that says Includes treats null and 0 as wildcards while Equals does not. That comment stays true, but it becomes incomplete once a second method shares the wildcard rule. I extend it to mention the new method and the fact that such regions cover each other. The file's header comment lists what the class offers, so it should also mention the new relation. Nothing else changes. ToString, GetHashCode, the constructor signature and the public properties all stay as they are, so existing constructions like `new BeaconRegion(RegionName, uuid, major, minor)` and the `region.Includes` method group passed to Where keep working.

A test should cover the asymmetric case (bare UUID covers a specific region but not the reverse) and the null-versus-0 case, where covering runs both ways while Equals is false. It should check that UUID case does not matter, so a lowercase and an uppercase form of the same UUID cover each other. It should check that different Identifiers do not prevent covering, and that a null argument throws. One more assertion should confirm that Includes still gives the same answers for Major null, 0 and a specific value. That guards the refactoring onto the shared wildcard properties.

I am not making the manager use the new method yet. Deciding whether to skip a redundant ranging request is a policy choice for that class. This change only gives it, and any other caller, a correct way to ask.

@@ -1,6 +1,7 @@
 /*
  * Names a filter over beacons: a UUID plus an optional major and minor. Includes checks a single
- * beacon against the filter. Equals and GetHashCode let regions serve as keys: UUID is compared
+ * beacon against the filter, and Covers checks whether one region already accepts every beacon
+ * another region accepts. Equals and GetHashCode let regions serve as keys: UUID is compared
  * ignoring case and Identifier exactly.
  */
 using System;
@@ -14,6 +15,10 @@
         public string Uuid { get; }
         public ushort? Major { get; }
         public ushort? Minor { get; }
+
+        // Null and zero both mean "any value" for Major and Minor.
+        bool IsAnyMajor => Major == null || Major == 0;
+        bool IsAnyMinor => Minor == null || Minor == 0;
 
 
         public BeaconRegion(string identifier, string uuid = "", ushort? major = null, ushort? minor = null)
@@ -38,10 +43,37 @@
             if (!Uuid.Equals(beacon.Uuid, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            if (Major != null && Major != 0 && Major != beacon.Major)
+            if (!IsAnyMajor && Major != beacon.Major)
                 return false;
 
-            if (Minor != null && Minor != 0 && Minor != beacon.Minor)
+            if (!IsAnyMinor && Minor != beacon.Minor)
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether every beacon the other region includes is also included by this one.
+        /// The UUIDs must match ignoring case. A wildcard Major or Minor here covers any value
+        /// there, while a specific Major or Minor here covers only the same specific value there.
+        /// For example, a region with Major 3 and no Minor covers one with Major 3 and Minor 7,
+        /// but not one with Major 0. Identifiers are not compared.
+        /// </summary>
+        public bool Covers(BeaconRegion other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!string.Equals(Uuid, other.Uuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Null and 0 are never equal to a specific value, so a wildcard on the other side
+            // fails here: that region reaches beacons this one rejects.
+            if (!IsAnyMajor && Major != other.Major)
+                return false;
+
+            if (!IsAnyMinor && Minor != other.Minor)
                 return false;
 
             return true;
@@ -65,7 +97,7 @@
                 return false;
 
             // Null equals only null here, so Major null and Major 0 make regions unequal even
-            // though Includes treats both as wildcards.
+            // though Includes and Covers treat both as wildcards; such regions cover each other.
             if ((int?) Major != (int?) region.Major)
                 return false;
 
